The table tests prove less than they say. Team creation offers four teams, but only the first one's group, roster size and first default card are checked, so a broken row for another team goes unnoticed until a player picks it. After a reload only the number of teams is checked, and the comma-decimal test never asks whether the tables are valid. The first round of lookups also reads tables that the failure report has loaded again, not the ones AppTables loaded. Check every offered team and card, after the reload too, and have every checked load name the tables that failed.

The comment in the first test says that each team in TeamCreateListTBL has a group and default cards, but the code under it takes teams[0].teamNo and never looks at another index. The count of 4 is the only thing said about the remaining three. Within the first team, the roster count of 25 is checked, and then only defaults[0] is followed into PlayerTBL. So one card out of a possible hundred is resolved to a player and compared by team number.

A less obvious problem sits in the validity assertion. C# evaluates arguments before the call, so "not loaded: " + FailedTables() runs even when AppTables.isValid is true. FailedTables finds its answer by loading each table again. The TeamCreateListTBL, TeamGroupTBL and PlayerTBL lookups that follow in that test therefore read the tables that the diagnostic helper has rebuilt, not the state that AppTables.Initialize has left. If the two ever differ, the test vouches for the wrong one.

The other two loads are weaker. The reload after PatchComplete checks isValid without a message, so a failure there says only that true was expected, and then it compares nothing but the team count. The comma-decimal test asserts the return value of Initialize and two float values. The first test asserts isValid separately from Initialize, which suggests that Initialize can probably return true while some table has failed. In that case a table that stumbles over the de-DE culture goes unseen unless it is one of the two being read.

I want one way of loading that all three places share. LoadTables destroys, initializes, stores isValid in a local and calls FailedTables only when that local is false. I keep the value in a local because FailedTables touches every table, and isValid might be computed from their state; the assertion has to judge the load as it was before the diagnosis. The simpler option of dropping the message would also avoid the extra load, but it would lose the table names, which matter because the game's own log is compiled out.

For the rows I follow the shape of FailedTables: MissingTeamRows walks all the teams, collects what is wrong and returns it joined into a string, and the test expects an empty one. Putting the existing assertions inside a loop would be shorter, but Assert.NotNull and Assert.Equal would stop at the first gap without saying which team it belongs to. With table data, several rows are often wrong for the same cause, so seeing them all together is more useful.

Suppose the third team is number 7 and has 24 default cards. Under the present lines teams.Count is 4, teams[0] is fine, and the test passes. Under the new lines the result contains "team 7 has 24 default cards" and the comparison with the empty string fails. Likewise, if the tenth card of the first team has id 1234 and no player row, today only defaults[0] is looked up and nothing happens; afterwards the string contains "team 7 card 1234", with whatever number that team really has. A player row that exists but belongs to another team gives the same text.

An empty team list would make the walk return an empty string, so the walk alone is not enough. That is why the count of 4 stays next to it, both after the first load and after the reload. An empty roster is caught by the comparison with 25 before the card loop, which then simply does nothing.

The stricter check rests on the data. The present comment claims a group and default cards for each team, and the full roster of 25 is shown only for the first, with a matching team number for just one of its cards. I expect the other three to follow the same pattern, but this still has to be confirmed by running the test against the shipped tables. If one of them does not fit, that is a finding about the data to look into, not a reason to go back to checking a single team.

In the comma-decimal test only the load changes, and the two float comparisons stay. I leave the finally block with its bare Destroy and Initialize, because an assertion thrown from there would hide the failure that came first. The English "OK" lookup stays where it is, between the first check and the reload. The header comment and the summary of FailedTables need a few more words, so that the first promises every offered team and the second warns that asking it loads the tables again.

@@ -1,12 +1,12 @@
 using Xunit;
 
 // The game's tables: every registered table loads from Resources/TBL through AppTables, and the
-// lookups team creation rests on find their rows.
+// lookups team creation rests on find their rows for every team it offers.
 namespace Game.Tests
 {
 public class TableTests
 {
-	/// <summary>The registered tables that do not load (the game's own log is compiled out).</summary>
+	/// <summary>The registered tables that do not load (the game's own log is compiled out). Loads each table again to tell.</summary>
 	static string FailedTables()
 	{
 		var tables = (System.Collections.Generic.List<ITable>)typeof(TableManager)
@@ -22,33 +22,54 @@
 		return string.Join(", ", failed);
 	}
 
-	[Fact]
-	public void TablesLoadAndTeamCreationFindsItsRows()
+	/// <summary>Loads the tables afresh through AppTables; a failure names those that do not load.</summary>
+	static void LoadTables()
 	{
 		// Another test may have started the game (and loaded the tables) before this one.
 		AppTables.Destroy();
 		Assert.True(AppTables.Initialize());
-		Assert.True(AppTables.isValid, "not loaded: " + FailedTables());
+		// FailedTables loads the tables again: ask it only on failure, so the lookups read this load.
+		bool valid = AppTables.isValid;
+		Assert.True(valid, valid ? "" : "not loaded: " + FailedTables());
+	}
+
+	/// <summary>What the offered teams lack of a group and a full roster of their own default cards.</summary>
+	static string MissingTeamRows()
+	{
+		var missing = new System.Collections.Generic.List<string>();
+		var teams = TeamCreateListTBL.GetDataList();
+		for (int i = 0; i < teams.Count; i++)
+		{
+			int teamNo = teams[i].teamNo;
+			if (TeamGroupTBL.GetData(teamNo) == null) missing.Add("team " + teamNo + " has no group");
+
+			var defaults = TeamCreatePlayerDefaultTBL.GetTeamNationData(teamNo);
+			// a full roster: 14 batters, 11 pitchers
+			if (defaults.Count != 25) missing.Add("team " + teamNo + " has " + defaults.Count + " default cards");
+			for (int j = 0; j < defaults.Count; j++)
+			{
+				PlayerData player = PlayerTBL.GetData(defaults[j].playeruID);
+				if (player == null || player.teamNO != teamNo) missing.Add("team " + teamNo + " card " + defaults[j].playeruID);
+			}
+		}
+		return string.Join(", ", missing);
+	}
+
+	[Fact]
+	public void TablesLoadAndTeamCreationFindsItsRows()
+	{
+		LoadTables();
 
 		// Team creation offers the teams of TeamCreateListTBL; each has a group and default cards.
-		var teams = TeamCreateListTBL.GetDataList();
-		Assert.Equal(4, teams.Count);
-		int teamNo = teams[0].teamNo;
-		Assert.NotNull(TeamGroupTBL.GetData(teamNo));
-
-		var defaults = TeamCreatePlayerDefaultTBL.GetTeamNationData(teamNo);
-		Assert.Equal(25, defaults.Count);   // a full roster: 14 batters, 11 pitchers
-		PlayerData player = PlayerTBL.GetData(defaults[0].playeruID);
-		Assert.NotNull(player);
-		Assert.Equal(teamNo, player.teamNO);
+		Assert.Equal(4, TeamCreateListTBL.GetDataList().Count);
+		Assert.Equal("", MissingTeamRows());
 
 		Assert.Equal("OK", StringTBL.GetString(900951, (int)GameSetting.LANGUAGE.ENG));
 
 		// PatchComplete destroys and rebuilds the app data: the tables load again the same way.
-		AppTables.Destroy();
-		Assert.True(AppTables.Initialize());
-		Assert.True(AppTables.isValid);
+		LoadTables();
 		Assert.Equal(4, TeamCreateListTBL.GetDataList().Count);
+		Assert.Equal("", MissingTeamRows());
 	}
 
 	[Fact]
@@ -58,8 +79,7 @@
 		try
 		{
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			AppTables.Destroy();
-			Assert.True(AppTables.Initialize());
+			LoadTables();
 			Assert.Equal(0.15f, AIDefenseConstTBL.GetData(AIDefenseConstantsType.Best_Reaction_Time_Infielder));
 			Assert.Equal(1.0f, GameSpeedTBL.GetData(GameSpeedType.Versus_Speed));
 		}
